The scratch pad test saves without knowing whether its text actually reached the editor. If the write does not land, the run only fails much later in folder view, with a message about a missing description. The test should fail before saving and say that the text was not written.

The test fills the editor by running a jQuery script that goes through the iframe's `.contents()`, finds `body p` and calls `.text()` with `passedText`. It then moves straight on to looking up the save button. jQuery does not complain when a selector matches nothing: `.text(...)` on an empty set is a silent no-op, and `ExecuteScript` returns normally. So if the editor rebuilds its body around that moment, the write is lost and nothing in the test notices. The first sign is the folder view lookup, whose message says the scratch pad description was not found. That points at saving or at folder view rather than at the editor.

I want the check directly after the write and before the save button is looked up, so that a lost write is reported as exactly that. A small helper that looks for a paragraph with a given text in the first scratch pad part fits the way the test already works: the script returns an element or undefined, the `as IWebElement` cast turns the latter into null, and `AssertNotNull` does the rest. I compare the whole paragraph text instead of using `:contains`, because a substring match would also accept a paragraph where old text is still mixed in with the new. The wanted text goes in as a script argument, so the helper does not depend on how the text is quoted inside the script.

Take `passedText` as "abc". If the editor has no paragraph when the write runs, the present lines carry on to the save button without a word; with the check, the helper gives null and the test stops with a message about the text not being written. If the paragraph reads "abc", the helper returns it and the test continues as before. A paragraph reading "old abc" gives null, where a substring match would let it through.

I do not wait or retry here, since `.text()` changes the DOM synchronously and the result should be readable at once. I also leave out a similar check after saving: whether the editor keeps or resets its text at that point still has to be checked, and an assertion on it could fail for the wrong reason. The folder view lookup stays as the proof that the text was stored.

@@ -46,6 +46,10 @@
                 // only the DOM content and fires no input events inside the editor.
                 driver.ExecuteScript("$('div[data-component-name=\"ScratchPadPart\"]:eq(0) iframe').contents().find('body p').text('')");
                 driver.ExecuteScript($"$('div[data-component-name=\"ScratchPadPart\"]:eq(0) iframe').contents().find('body p').text(\"{passedText}\")");
+                // jQuery silently does nothing when no paragraph matches, so the write is
+                // confirmed here, before anything is saved.
+                IWebElement writtenParagraph = FindScratchPadParagraph(driver, passedText);
+                FrameworkUnitTestAssertion.AssertNotNull(writtenParagraph, "Fail : Text was not written into the scratch pad editor before save.");
                 // The save control is the first button-type input in the same first scratch pad
                 // part whose iframe was just edited.
                 IWebElement btnEdit = WebDriverExtender.GetElementByCssSelector(waitableDriver, "div[data-component-name='ScratchPadPart']:eq(0) input[type='Button']");
@@ -84,5 +88,19 @@
             IWebElement scratchPadCommentText = WebDriverExtender.GetElementByCssSelector(waitableDriver, $".dp-entitydetails-description__text:contains('{passedText}')");
             FrameworkUnitTestAssertion.AssertNotNull(scratchPadCommentText, $"Fail : Scratch pad description does not found after clicked on scratch pad comment on folder view.");
         }
+
+        /// <summary>
+        /// Finds a paragraph in the editor iframe of the first scratch pad part whose whole text
+        /// equals `text`. Returns null when there is no such paragraph.
+        /// </summary>
+        private IWebElement FindScratchPadParagraph(RemoteWebDriver driver, string text)
+        {
+            // `arguments` means something else inside the filter callback, so the wanted text is
+            // copied to a variable first.
+            const string script = "var wanted = arguments[0]; " +
+                "return $('div[data-component-name=\"ScratchPadPart\"]:eq(0) iframe').contents().find('body p')" +
+                ".filter(function () { return $(this).text() === wanted; })[0];";
+            return driver.ExecuteScript(script, text) as IWebElement;
+        }
     }
 }
